The analyzer switch on the expert mode page model can be read as display text with a minimum and maximum, but the SDT and cable test criteria switches are available only as plain bools. Offer the same text view for both, so pages can list and select their states without inventing wording.

SdtCriteriaStatusTyped and CableTestThresholdStatusTyped both return IValueModelElement<bool>, so a page gets a bare true or false. ExpertModeStatus, in contrast, is an IRangeValueModelElement<string>. The RFC 2544 overview page adds ExpertModeStatus.Min to a combo box, and an EtherSAM page assigns ExpertModeStatus.Value to SelectedItem. A page that wants the same kind of selector for the SDT or cable test criterion has to convert the bool and supply its own texts.

I want SdtCriteriaStatus and CableTestThresholdStatus beside the typed properties, each returning the existing field cast to IRangeValueModelElement<string>. The naming follows the ExpertModeStatus and ExpertModeStatusTyped pair. Mapping the bool to text inside the page model would create a second source of wording, and separate string elements would need to be kept in step with the bool ones. Changing the typed properties themselves is no option either, because the cable test configuration page assigns true and false to CableTestThresholdStatusTyped.Value. Both typed properties therefore keep their type and their getter.

Take an SDT criterion that is enabled. Today SdtCriteriaStatusTyped.Value gives true, and there is no text to select. With the new property, SdtCriteriaStatusTyped.Value still gives true, and SdtCriteriaStatus.Value gives the corresponding text. That text probably equals SdtCriteriaStatus.Max, since an EtherSAM results page compares ExpertModeStatus.Value with ExpertModeStatus.Max in the same way. For a disabled criterion, the text should equal Min.

The cast is resolved at run time, so it depends on the criteria elements supporting the string interface. They probably do, because they should be the same kind of element as the analyzer switch, but a test should read both new properties to confirm it. The test should also pin down that each string property returns the same object as its typed counterpart, and that Value matches Min or Max as the bool changes. The comment on ExpertModeStatus says "Both status properties", which becomes ambiguous once more status pairs exist, so it should name its two properties.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Both status properties expose the same element; this view presents it as a string, the
-        /// typed view as a bool.
+        /// ExpertModeStatus and ExpertModeStatusTyped expose the same element; this view presents
+        /// it as a string, the typed view as a bool.
         /// </summary>
         public IRangeValueModelElement<string> ExpertModeStatus
         {
@@ -67,9 +67,25 @@
             get { return m_expertModeVerdict; }
         }
 
+        /// <summary>
+        /// String view of the element that SdtCriteriaStatusTyped exposes as a bool.
+        /// </summary>
+        public IRangeValueModelElement<string> SdtCriteriaStatus
+        {
+            get { return (IRangeValueModelElement<string>)m_sdtCriteriaStatus; }
+        }
+
         public IValueModelElement<bool> SdtCriteriaStatusTyped
         {
             get { return m_sdtCriteriaStatus; }
+        }
+
+        /// <summary>
+        /// String view of the element that CableTestThresholdStatusTyped exposes as a bool.
+        /// </summary>
+        public IRangeValueModelElement<string> CableTestThresholdStatus
+        {
+            get { return (IRangeValueModelElement<string>)m_cableTestThresholdStatus; }
         }
 
         public IValueModelElement<bool> CableTestThresholdStatusTyped
